When the plot action dialog opens, it selects the kind the action already holds: link, script or data function. As soon as the user clicks another kind to look at it, nothing in the list shows which one is actually saved. That matters because pressing OK keeps only the chosen kind and clears the others. The saved kind should stand out in the list for as long as the dialog is open, whichever entry is selected. An action that holds nothing yet should show no entry as saved. Which entry is selected on opening, and what gets restored into it, must stay as today.

The constructor ends with a chain of conditions on the model. If ScriptApplication is set, it selects the script kind and restores the script; otherwise, if ActionLink is set, it selects the link kind and hands the link over; otherwise, if DataFunctionReference is set, it does the same for the data function. The answer to the question "what does this action hold" exists only as the branch that happens to run. Nothing keeps it once the constructor returns.

So the selection in the list does two jobs. On opening it tells the user what is saved, and from the first click on it tells them only what they are looking at. The comment at the top of the class says that OkButtonClick writes the chosen kind and clears the other two, so a user who browses the kinds and then confirms may replace a saved script without having seen which entry held it. Cancelling is a way out, but only for someone who still remembers that there was something to lose.

I want the saved kind to carry its own mark, separate from the selection. The simplest mark that a list entry already supports is its font, so I draw the saved entry in bold. That needs no new wording, hence no new resource string to translate, and it leaves the icons alone. Appending a word such as "current" to the entry text would be more explicit, but it would need a localised resource, and this dialog takes its texts from resources.

A confirmation prompt on OK is the other obvious candidate. I decide against it because it interrupts people who switch kinds on purpose, and it comes after the choice instead of informing it. A passive mark gives the same information earlier and changes nothing about how the dialog is confirmed.

To have something to mark, the dialog has to remember the kind. I add a nullable InsertType field, storedType, filled by a small method, GetStoredType, that asks the model in the same order as the chain does: script first, then link, then data function. The constructor then selects storedType if there is one and uses it to decide what to restore. Keeping the old chain and adding a second copy of the same tests for the mark would let the two drift apart, and the bold entry could then disagree with the selected one.

The order of events in the constructor has to survive this. SelectLinkType still runs before any content is handed to a control, which matters for the link: the comment there explains that the model's link must replace any empty one the control may hold. The test on ManagedScriptReference also stays. It simply joins the script condition, because selecting the kind no longer happens inside that branch.

Take a model where only DataFunctionReference is set. Today the data function entry is selected on opening, and after a click on the link entry the list looks the same as it would for an action that holds a link. With the new lines storedType is InsertType.DataFunction, that entry is selected and bold, and after the same click the link entry is selected while the data function entry is still bold.

A model with a ScriptApplication whose ManagedScriptReference is null is the odd case. Today the script kind is selected and no script is restored. In the new form GetStoredType returns InsertType.Script, the entry is selected and marked, the combined condition is false, and the two remaining branches do not match either, so again nothing is restored. When all three properties are null, storedType is null, the chain selects nothing, as now, and no entry turns bold.

I apply the bold font in InsertLinkFormLoad, not in the constructor. The bold font is derived from the list's own font, and a list view probably inherits that from the form, so anything that sets the form's font between construction and showing would leave a font built too early looking out of place. By the time Load runs, the font is most likely settled. The mark goes on before UpdateUserInterface is called there, though the two do not depend on each other.

A Font is a disposable object that the dialog now owns, so Dispose releases it next to selectedImage and in the same way. MarkStoredType returns early if the font already exists, which keeps a repeated Load from creating a second one and losing track of the first. The property page I know of creates the dialog in a using statement with model.SingleClickAction, so the release does happen there, and that constructor call needs no change.

The mark describes the state at the time of opening and is deliberately not updated while the dialog is in use, since nothing is saved before OK. Two things still have to be checked by eye: that the bold text fits the list in the longer translations, and that the list's regular font is not already bold. Bold type also says nothing to a screen reader, so this is a visual aid only, and an accessible description would need a proper resource string later.

A test should build the dialog for each of the three kinds, load it, and pin down that exactly the matching entry has a bold font and is selected. It should then select another entry and check that the bold one has not moved. A fourth case with an empty action should find no bold entry, and one with a script application lacking its reference should find the script entry marked. If a model could ever hold a script and a link together, the script should be the one both selected and marked, which fixes the order in GetStoredType.

@@ -2,7 +2,8 @@
  * Lets the user edit a plot action as one of three kinds: an action link, a managed script or a
  * data function. The constructor builds one panel control per kind and stores each, with its list
  * text and image, in a ListItem held in the Tag of a list view entry. It then selects the kind the
- * model already holds. Choosing an entry shows only that entry's control, and UpdateUserInterface
+ * model already holds, and that entry is drawn in bold from the moment the form loads. Choosing an
+ * entry shows only that entry's control, and UpdateUserInterface
  * enables OK from that control's validity. OkButtonClick writes the chosen kind and the
  * description into the model and clears the other two kinds, so at most one of them stays set.
  */
@@ -63,6 +64,17 @@
 
 		private Image selectedImage;
 
+		/// <summary>
+		/// The kind the model holds when the dialog is created; null when it holds none.
+		/// </summary>
+		private readonly InsertType? storedType;
+
+		/// <summary>
+		/// Bold variant of the list font for the entry of the stored kind; null until the form
+		/// loads, and for good when there is no stored kind.
+		/// </summary>
+		private Font storedTypeFont;
+
         /// <summary>
         /// Only builds the designer controls; the public constructor chains here so they exist
         /// before it uses them.
@@ -179,26 +191,26 @@
 
             descriptionTextBox.Text = this.model.Description;
 
-			if (this.model.ScriptApplication != null)
-			{
-				SelectLinkType(InsertType.Script);
-
-				if (this.model.ScriptApplication.ManagedScriptReference != null)
-				{
-					// Restores the chosen script together with its saved argument values.
-					scriptSelectorControl.SetActiveManagedScript(this.model.ScriptApplication.ManagedScriptReference, this.model.ScriptApplication.GetArguments());
-				}
-			}
-			else if (this.model.ActionLink != null)
-			{
-				SelectLinkType(InsertType.ActionLink);
+			storedType = GetStoredType();
+
+			if (storedType.HasValue)
+			{
+				SelectLinkType(storedType.Value);
+			}
+
+			if (storedType == InsertType.Script && this.model.ScriptApplication.ManagedScriptReference != null)
+			{
+				// Restores the chosen script together with its saved argument values.
+				scriptSelectorControl.SetActiveManagedScript(this.model.ScriptApplication.ManagedScriptReference, this.model.ScriptApplication.GetArguments());
+			}
+			else if (storedType == InsertType.ActionLink)
+			{
 				// Assigned after the type is selected, so the model's link replaces any empty link
 				// the control may hold.
 				actionLinkControl.ActionLink = this.model.ActionLink;
 			}
-			else if (this.model.DataFunctionReference != null)
-			{
-				SelectLinkType(InsertType.DataFunction);
+			else if (storedType == InsertType.DataFunction)
+			{
                 dataFunctionSelectorControl.DataFunction = this.model.DataFunctionReference;
 			}
 		}
@@ -311,6 +323,12 @@
 					selectedImage = null;
 				}
 
+				if (storedTypeFont != null)
+				{
+					storedTypeFont.Dispose();
+					storedTypeFont = null;
+				}
+
 				// Dispose of managed resources
 				if (components != null)
 				{
@@ -344,6 +362,25 @@
             UpdateUserInterface();
         }
 
+		private InsertType? GetStoredType()
+		{
+			// Should the model hold several kinds, a script goes before a link and a link before
+			// a data function.
+			if (model.ScriptApplication != null)
+			{
+				return InsertType.Script;
+			}
+			if (model.ActionLink != null)
+			{
+				return InsertType.ActionLink;
+			}
+			if (model.DataFunctionReference != null)
+			{
+				return InsertType.DataFunction;
+			}
+			return null;
+		}
+
 		private void HelpButtonClick(object sender, EventArgs e)
 		{
 			// Uses the namespace, navigator and keyword loaded into the help provider from the
@@ -353,9 +390,31 @@
 
 		private void InsertLinkFormLoad(object sender, EventArgs e)
 		{
+			MarkStoredType();
+
 			// Sets the initial enabled state of the view panel and the OK button once the form
 			// loads.
 			UpdateUserInterface();
+		}
+
+		private void MarkStoredType()
+		{
+			// Nothing to mark without a stored kind; an existing font means the mark is already
+			// in place.
+			if (!storedType.HasValue || storedTypeFont != null)
+			{
+				return;
+			}
+
+			storedTypeFont = new Font(typeListView.Font, FontStyle.Bold);
+
+			foreach (ListViewItem listViewItem in typeListView.Items)
+			{
+				if (((ListItem)listViewItem.Tag).Type == storedType.Value)
+				{
+					listViewItem.Font = storedTypeFont;
+				}
+			}
 		}
 
 		private void OkButtonClick(object sender, EventArgs e)
